The typed-command interface can only wait a fixed number of seconds. To see something happen, such as the player dying, a coin being collected or the first rocket appearing, a user has to guess a duration, overshoot or undershoot, and try again. Even when the guess works, the sounds line only shows that the event happened somewhere inside the wait, not when.

Add a way to wait until one of several named events happens. The events are a sound playing or a new object of a spawned kind appearing. There should be an optional time limit and a sensible default limit. The command should report which event came and after how much game time, or that none came within the limit. The usage message should describe the new form.

Today `command` knows exactly one way to let time pass: "wait SECONDS", which hands the number to `run`. `run` steps the engine in whole frames of `frame` and then one shorter remainder step. The result is always the status line after the full duration. Nothing can stop a wait early. So any question of the form "what happens when the first rocket shows up" or "how long until I die standing here" becomes a search over durations by hand.

The status line already carries the raw material for such events. It lists the clips played since the last status, by name. It also counts the active objects tagged Cloud, Obstacle, Rocket and MovingPlatform. The clip names are fixed in the constructor as "death", "money" and "button", and the spawned kinds are the prefab tags. Those two families make a natural, closed vocabulary of events. A clip is met when it plays. A tag is met when more objects carry it than one frame before. I want a form "wait until EVENT... [SECONDS]" that stops at the first frame in which any listed event is met.

To avoid spelling the clip names twice, I am lifting them into a static list, `clipNames`, and building the audio manager's clips from it. The clips come out in the same order and with the same names, so `audio.played` and the sounds line read as before. The tags get a matching list, `spawnTags`. The existing `count` keeps its signature and meaning, and the status line keeps its hand-written counts.

The stepping loop is the heart of it, and I am giving it its own public method, `runUntil`, next to `run`, rather than bending `run`. `run` is used directly by the tests with plain durations, and a plain wait should not pay for event checks. `runUntil` takes the same frame lengths as `run`: whole frames of `frame`, a shorter last step, and the same 0.0001 s cutoff. A long limit therefore produces exactly the frames a plain wait of that length would, up to the moment it stops. After every step it looks at the clips played since the previous frame. It also recounts each tag it was asked about and compares the count with the one from the frame before.

Comparing with the previous frame instead of with the count at the start matters for tags. If a rocket despawns and another spawns two seconds later, the count returns to where it started. A start-relative check would miss the new one. Frame-to-frame comparison sees the rise. Two tagged objects swapping within a single frame would still go unseen, because a one-for-one swap leaves the count equal. I accept that, because there is no identity to track without reaching into the engine.

I am keeping the elapsed time in a double. Adding 1/60 to a float over and over loses precision once the total grows large. At some size the sum stops increasing, and the loop would never reach its limit. `run` subtracts from the remaining seconds instead, which stops shrinking in the same way once they are large. For the until-wait I need the elapsed time itself for the report, so a double accumulator is the straightforward fix. Each step is still cast to float for `Engine.step`.

Parsing lives in a small static helper beside `number`. Every word after "until" is an event. The word "or" is skipped so that "wait until death or Rocket" reads naturally. A last word that parses as a number is the limit. Without it, the limit is a new constant, `patience`, of 60 seconds of game time. The guard rejects the command, so it falls to the usage message, in these cases:
- an unknown event,
- no events at all, as in "wait until 5",
- a negative or NaN limit, matching how the plain wait treats those,
- an infinite limit.

The plain wait never rejects infinity. A plain "wait Infinity", however, is an explicit request for forever. An until-wait for an event that may never come must always return, so I refuse it there. The new case sits in the switch beside the existing "wait" case. That case demands exactly two words, so the two forms cannot collide.

The report goes in front of the status line, joined with the same " | " separator. It reads "EVENTS after T s" when something came, listing the events met in the final frame in the order the user gave them. Otherwise it reads "no A or B within T s". Both forms format T with invariant culture and two decimals, like the player position. The status line after it is the ordinary one. Its sounds part therefore still lists every clip since the previous status, including the one that ended the wait.

Take the line "wait until death 0". Today the first word is "wait" but there are four words, so it falls through and returns the usage message. With the new case, parsing gives the events {death} and a limit of 0. The loop condition 0 − 0 > 0.0001 is false, so no frame runs, and the command answers "no death within 0.00 s | " followed by the unchanged status.

Now take "wait until banana 5". Today it gives the usage message. It still does, because "banana" is neither a clip name nor a spawn tag.

Take "wait until Rocket or money" with no limit. It runs frame by frame for up to 60 seconds. If the level places a rocket before any coin sound plays, the answer starts "Rocket after" followed by the elapsed game time. If both happen in the same frame, it starts "Rocket, money after …", in the order the user wrote them.

The usage message has to list the new form. I am building that part from the two lists with `string.Join("|", …)`, so the help text cannot drift from what the parser accepts. The rest of the message is unchanged in wording and order.

The doc comment on `frame` says that `run` splits every wait into steps of that length. That becomes incomplete, so I am mending it to name `runUntil` as well.

Tests should pin down the following:
- A zero limit runs no frame and reports the miss.
- Placing an obstacle where the player falls, as the existing tests already do, ends "wait until death" early, with an elapsed time below the limit and "death" at the end of `audio.played`.
- A spawn that follows a despawn is still detected.
- Unknown events and bad limits such as "-1", "NaN" and "Infinity" produce the usage message.
- Plain "wait SECONDS" gives exactly the same status as before.

Callers of `command` from the console program see only new behaviour for lines that used to be malformed. They also see a longer usage message.

@@ -11,7 +11,7 @@
 public class Scene
 {
     /// <summary>
-    /// One frame of game time; run splits every wait into steps of this length.
+    /// One frame of game time; run and runUntil split every wait into steps of this length.
     /// </summary>
     public const float frame = 1 / 60f;
     public readonly GameObject player, cloudPrefab, obstaclePrefab, platformPrefab, rocketPrefab;
@@ -19,6 +19,23 @@
     public readonly LevelController level;
     public readonly AudioSource audio;
     int heard;
+
+    /// <summary>
+    /// The clips the audio manager holds; an until-wait stops when one of them plays.
+    /// </summary>
+    public static readonly IReadOnlyList<string> clipNames = new[] { "death", "money", "button" };
+
+    /// <summary>
+    /// Tags of the objects the level spawns; an until-wait stops when more objects carry one of
+    /// them than a frame before.
+    /// </summary>
+    public static readonly IReadOnlyList<string> spawnTags = new[] { "Cloud", "Obstacle", "Rocket", "MovingPlatform" };
+
+    /// <summary>
+    /// How long an until-wait without its own limit runs before it gives up, in seconds of game
+    /// time.
+    /// </summary>
+    public const float patience = 60;
 
     public Scene()
     {
@@ -34,7 +51,7 @@
 
         var audioManager = new GameObject("AudioManager", "AudioManager");
         audio = audioManager.AddComponent<AudioSource>();
-        audioManager.AddComponent<AudioScript>().clips = new[] { "death", "money", "button" }.Select(n => new AudioClip { name = n }).ToArray();
+        audioManager.AddComponent<AudioScript>().clips = clipNames.Select(n => new AudioClip { name = n }).ToArray();
 
         player = new GameObject("Player", "Player");
         player.transform.position = new Vector3(0, 4, 0);
@@ -102,6 +119,35 @@
         for (; seconds > 0.0001f; seconds -= frame) Engine.step(System.Math.Min(frame, seconds));
     }
 
+    /// <summary>
+    /// Runs frame by frame, in the same steps as run, until one of the events happens or limit
+    /// seconds pass. An event is a clip name, met when that clip plays, or a spawn tag, met when
+    /// more objects carry it than a frame before. Returns the game time that passed; came holds
+    /// the events met in the last frame, in the order given, and is empty when the limit ran out.
+    /// </summary>
+    public float runUntil(IReadOnlyList<string> events, float limit, out string[] came)
+    {
+        int played = audio.played.Count;
+        // Each tag's count a frame ago; a despawn lowers it, so a later spawn still counts as new.
+        var before = events.Where(e => spawnTags.Contains(e)).Distinct().ToDictionary(e => e, count);
+        // A double, so many added frames lose no time to float rounding.
+        double waited = 0;
+        came = System.Array.Empty<string>();
+        while (limit - waited > 0.0001f)
+        {
+            float step = (float)System.Math.Min(frame, limit - waited);
+            Engine.step(step);
+            waited += step;
+            var heardNow = audio.played.Skip(played).Select(c => c.name).ToList();
+            played = audio.played.Count;
+            var now = before.Keys.ToDictionary(t => t, count);
+            came = events.Distinct().Where(e => heardNow.Contains(e) || now.TryGetValue(e, out int n) && n > before[e]).ToArray();
+            before = now;
+            if (came.Length > 0) break;
+        }
+        return (float)waited;
+    }
+
     // The buttons, as the scene wires them
     public void restart()
     {
@@ -148,12 +194,16 @@
             case "mouse" when w.Length == 3 && number(w[1], out float x) && number(w[2], out float y): mouse(x, y); break;
             // A negative or NaN wait fails this guard and is reported as malformed.
             case "wait" when w.Length == 2 && number(w[1], out float s) && s >= 0: run(s); break;
+            // Tells how the wait ended in front of the usual status.
+            case "wait" when w.Length >= 3 && w[1] == "until" && until(w, out string[] events, out float max):
+                float waited = runUntil(events, max, out string[] came);
+                return outcome(events, came, waited) + " | " + status();
             case "buy" when hat == "Leprechaun Hat" || hat == "Red Ball Hat": buy(hat); break;
             case "restart" when w.Length == 1: restart(); break;
             case "shop" when w.Length == 1: shop(); break;
             case "close" when w.Length == 1: closeShop(); break;
             case "smooth" when w.Length == 1: smooth(); break;
-            default: return $"unknown or malformed command: '{line}'; try mouse X Y | wait SECONDS | restart | shop | close | buy Leprechaun Hat | buy Red Ball Hat | smooth";
+            default: return $"unknown or malformed command: '{line}'; try mouse X Y | wait SECONDS | wait until {string.Join("|", clipNames.Concat(spawnTags))} [or ...] [SECONDS] | restart | shop | close | buy Leprechaun Hat | buy Red Ball Hat | smooth";
         }
         return status();
     }
@@ -163,6 +213,24 @@
     /// accepted.
     /// </summary>
     static bool number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Reads "wait until EVENT [or EVENT]... [SECONDS]": every word after until but "or" is an
+    // event, save a last word that is a number, which sets the limit. Fails on an unknown event,
+    // no events, or a limit that is negative, NaN or infinite, since a wait for an event that
+    // never comes must still return.
+    static bool until(string[] w, out string[] events, out float max)
+    {
+        max = patience;
+        int end = w.Length;
+        if (number(w[end - 1], out float given))
+        {
+            if (!(given >= 0) || float.IsInfinity(given)) { events = null; return false; }
+            max = given;
+            end--;
+        }
+        events = w.Skip(2).Take(end - 2).Where(e => e != "or").ToArray();
+        return events.Length > 0 && events.All(e => clipNames.Contains(e) || spawnTags.Contains(e));
+    }
 
     public string status()
     {
@@ -186,4 +254,9 @@
     }
 
     static string shown(string what, GameObject o) => what + (o.activeSelf ? " shown" : " hidden");
+
+    // How an until-wait ended: the events that came and when, or that none came within the limit.
+    static string outcome(string[] events, string[] came, float waited) => string.Format(CultureInfo.InvariantCulture,
+        came.Length > 0 ? "{0} after {2:0.00} s" : "no {1} within {2:0.00} s",
+        string.Join(", ", came), string.Join(" or ", events), waited);
 }
